SyntaxEditorVisual loses track of its link when a ViewModel change does not run straight through. If building a link throws, Linker still holds the disposed link of the previous view model, or clearing ViewModel afterwards fails with a NullReferenceException. If ViewModel is set again while a link is being built or disposed, the editor ends up linked to the outdated view model. After any change, Linker should belong to the current ViewModel or be null. It should read null during a swap, and a value set meanwhile should be linked once that work ends. Build errors must still reach the caller.

ViewModel_Changed does its work in a fixed sequence. For a non-null value it disposes the existing Linker if there is one, builds a new ActiproLink for the hosted editor and stores it. For null it disposes Linker without a check and then clears it. That is right as long as every step completes and nothing else touches ViewModel in between. Neither is guaranteed, because the constructor and Dispose of ActiproLink both run code of their own inside the callback.

The first gap is a link that fails to build. The dependency property system stores the new value before it calls back, so an exception from the constructor leaves ViewModel at the new value while the assignment to Linker never happens. Whatever Linker held before stays there, although it has already been disposed.

With values: ViewModel goes from null to A and building the link for A throws. ViewModel is A and Linker is null. The natural next step is to set ViewModel to null, and the else branch then calls Dispose on a null Linker and throws a NullReferenceException. If instead A is linked as L1 and the change to B fails, Linker still returns L1, which is disposed, and the next change disposes it a second time. Under the new code Linker is null after either failure, and setting null simply completes.

The second gap is re-entrance. Suppose the link for A is being built and something that reacts to it sets ViewModel to B. The nested callback builds a link for B and stores it. Then the outer constructor returns and its link for A overwrites that one. ViewModel says B, Linker belongs to A, and the link for B is still bound to the editor with nobody left to dispose it. I don't know that any view model does this today, but a bindable property on a control can be set from anywhere, and the outcome is silent and confusing.

Dispose has the same problem. While L1 is being disposed for a change to B, a handler may set ViewModel to C. Linker still returns L1 at that moment, so the nested callback disposes L1 again, links C, and then the outer callback links B over it. The field has to be cleared before Dispose is called, not after. ReleaseLinker does that: it takes the link, sets Linker to null and only then disposes. This also covers a Dispose that throws, since the link is already forgotten.

For the nested change I consider two approaches. One is to let it run at once, count the changes, and have the outer callback dispose its own link when it finds itself outdated. That is small, but for a while two links are bound to the same SyntaxEditor, and the outdated one is disposed after the good one is in place. Depending on what Dispose resets on the editor, that could damage the link I want to keep. The other approach is to make the nested change wait. I choose waiting, because then at most one link made by this control is stored or under construction at any time.

So the callback only calls SyncLinker, and SyncLinker works from the current ViewModel and not from the event arguments. If a pass is already running, it marks the link as stale and returns. Otherwise it releases the old link, builds one for the current ViewModel if that is not null, and runs once more if the stale mark was set meanwhile. For the example of A then B, the link for A is completed, released, and replaced by one for B, so both properties agree when the outer set returns. If the nested value is null, the second pass just releases.

When the stale mark is set during the release step, building is skipped in that pass. In the example with B and C, no link is made for B at all, and C is linked exactly once by the following pass. Without that check C would be built, thrown away and built again, which is harmless in the end but wasteful, and it makes the editor go through an extra bind for nothing.

The follow-up pass sits in the finally block on purpose. If the link for A sets ViewModel to B and then fails, the present code leaves B linked and lets the exception out. A plain loop inside the try would lose B in that case. With the finally, B still gets its link and the exception for A still reaches the caller. I do not catch anything: a failed link is the caller's concern, and swallowing it would leave an editor without a link and no hint why. If the second pass fails as well, its exception is the one that comes out.

Some differences can be noticed. Linker returns null while an old link is being disposed and while a new one is being built, where it used to return the link on its way out. Code that sets ViewModel from inside a link's construction or disposal no longer finds the new link right after the set, only once the outer change is done. I think both are acceptable, since the alternative is handing out a disposed link, and the comments on ViewModel and Linker say so. Two view models that keep setting each other while linking never settle; that already recurses without end today, and I leave it alone.

Setting the same instance again after a failure does not raise the callback, because the value has not changed. I don't want to roll ViewModel back to work around that, as it would fight with bindings. The way to retry is to set null and then the instance, and the null step is precisely the one that can throw today, so it becomes dependable here. The ViewModel remarks mention it.

Tests should pin down these cases: a first link that fails followed by null gives no exception and a null Linker; a failed replacement leaves Linker null and the old link disposed once; a ViewModel set during construction ends with a link for the later value; and the same during disposal, with no link built for the skipped value. The ordinary sequence of A, B and null should also be covered, with each link disposed before the next is built. The failing and re-entrant cases need a view model that throws or sets the property while being linked, and whether vmSyntaxBase makes that easy to write still has to be checked.

@@ -21,6 +21,8 @@
     /// <remarks>
     /// Custom Control support IDisposabe for ViewModel to Visual connection management;
     /// by wrapping the Linker in and implementing IDisposable.
+    /// Once a change of ViewModel has finished, Linker belongs to the current ViewModel or is null.
+    /// This also holds when a link fails to build or when ViewModel changes during linking.
     /// </remarks>
     public partial class SyntaxEditorVisual 
     {
@@ -28,9 +30,19 @@
 
         /// <summary>
         /// This is the link between the current view model and the hosted editor. It is kept so it
-        /// can be disposed when ViewModel is set back to null.
+        /// can be disposed when ViewModel is replaced or set back to null.
         /// </summary>
         ActiproLink _linker;
+
+        /// <summary>
+        /// True while SyncLinker runs, so that a ViewModel change raised by the link itself waits.
+        /// </summary>
+        bool _isLinking;
+
+        /// <summary>
+        /// True when ViewModel has changed since the running SyncLinker pass began.
+        /// </summary>
+        bool _isLinkStale;
 
         #endregion
 
@@ -39,6 +51,11 @@
         /// <summary>
         /// Colored SyntaxEditor ViewModel property.
         /// </summary>
+        /// <remarks>
+        /// When the link cannot be built the exception reaches the caller, ViewModel keeps the new
+        /// value and Linker is null. Set null before the same instance to have it tried again.
+        /// A value set while a link is being built or disposed is linked once that has finished.
+        /// </remarks>
         public vmSyntaxBase ViewModel
         {
             get
@@ -87,21 +104,40 @@
             // Memory cast.
             var control = This(d);
 
-            // Test.
-            if (e.NewValue != null)
+            control.SyncLinker();
+        }
+
+        /// <summary>
+        /// Bring Linker in line with the current ViewModel.
+        /// </summary>
+        void SyncLinker()
+        {
+            // The pass under way picks the new value up when it ends, so that two links are never
+            // bound to the hosted editor at once.
+            if (_isLinking)
             {
+                _isLinkStale = true;
+                return;
+            }
+
+            _isLinking = true;
+            _isLinkStale = false;
+            try
+            {
+                ReleaseLinker();
+
                 // Each non-null view model gets its own ActiproLink bound to the hosted editor.
-                // The property is registered as vmSyntaxBase, so the cast does not yield null
-                // here.
-                if (control.Linker != null)
-                    control.Linker.Dispose();
-                control.Linker = new ActiproLink(e.NewValue as vmSyntaxBase, control.syntaxEditorControl.SyntaxEditor);
+                // If disposing has changed ViewModel, the next pass links it.
+                var viewModel = ViewModel;
+                if (viewModel != null && !_isLinkStale)
+                    Linker = new ActiproLink(viewModel, syntaxEditorControl.SyntaxEditor);
             }
-            else
+            finally
             {
-                // Clear control.
-                control.Linker.Dispose();
-                control.Linker = null;
+                // Also after a failure, as ViewModel may have moved on before it.
+                _isLinking = false;
+                if (_isLinkStale)
+                    SyncLinker();
             }
         }
 
@@ -115,7 +151,24 @@
             return d as SyntaxEditorVisual;
         }
 
-        /// <value>Actipro.SyntaxEdtor Linker link manager.</value>
+        /// <summary>
+        /// Dispose the current link, if there is one.
+        /// </summary>
+        void ReleaseLinker()
+        {
+            var linker = Linker;
+
+            // Forget the link before disposing it, so that it is not disposed again when its
+            // Dispose throws or changes ViewModel.
+            Linker = null;
+            if (linker != null)
+                linker.Dispose();
+        }
+
+        /// <value>
+        /// Actipro.SyntaxEdtor Linker link manager. Null while ViewModel is null, while a link is
+        /// being replaced and after a link has failed to build.
+        /// </value>
         public ActiproLink Linker { get { return this._linker; } set { this._linker = value; } }
 
         #endregion
